Oversized video frames lose text. A frame whose width or height is more than twice the OCR engine's maximum image dimension is read in only two tiles along that side: one at the start and one at the far edge. The strip between them is never recognized, so captions or text there vanish from the result without any warning. Every pixel of a large frame should fall inside at least one tile. Frames up to twice the limit should keep the tiles they get today, with the same overlap.

ReadFrameAsync reads a frame that is larger than OcrEngine.MaxImageDimension in tiles. It gets the tile positions from TileOffsets, once for the height and once for the width, visits every pair of offsets, and clips each tile to at most the limit per side through BitmapTransform.Bounds. When the side fits within the limit, TileOffsets returns a single offset of 0. Otherwise it always returns exactly two offsets: 0 and side - limit. The first tile covers the range from 0 up to limit and the second covers from side - limit up to side.

Two tiles only meet when side - limit is no more than limit, which means the side is at most twice the limit. Above that, a band of pixels from limit up to side - limit lies in neither tile. Take the doc comment's limit of 10000 and a side of 25000. The present code gives offsets 0 and 15000, so the pixels from 10000 to 15000 are never passed to the engine. Any text in that band is dropped, and no exception or progress message reports it. The doc comment only describes the 15000 case, where the two tiles overlap, and that is probably why the gap has gone unnoticed.

The fix belongs in TileOffsets. The caller already loops over whatever offsets it gets, so it handles any number of them. I want the fewest tiles that cover the side, which is the ceiling of side divided by limit. I want them spread evenly from 0 up to side - limit, so the first tile starts at the near edge and the last ends at the far edge. Offset i becomes (side - limit) * i / (count - 1), rounded down.

Coverage holds for a simple reason. count * limit is at least side, so (side - limit) / (count - 1) is at most limit, and since limit is a whole number, flooring each offset keeps every gap between neighbours within limit. The last offset works out to exactly side - limit, so the far edge is always reached. Because side > limit, the count is at least 2 and the division by count - 1 is safe.

One obvious alternative is to keep stepping by a fixed amount, such as limit, and then add side - limit at the end. That leaves the last overlap lopsided, and it can put two offsets very close together. A fixed step smaller than limit would give a constant overlap but would read more tiles than needed, and each tile means another full decode and another engine call. The even spread adds tiles only when a side actually exceeds twice the limit. For sides up to that point it gives exactly what the current code gives. A side of 15000 still yields 0 and 5000, and a side of 20000 still yields 0 and 10000.

Arithmetic width matters here. side + limit - 1 could overflow a uint for an extreme side, so I compute the ceiling in ulong. I also widen (side - limit) * i before dividing, because that product can easily pass uint.MaxValue once there are several tiles. The results always fit back into uint, since none of them exceeds side. The degenerate case of a limit of 0 is not reachable, because the limit is the engine's maximum image dimension and is positive.

The Bounds in ReadFrameAsync use Math.Min(width, limit) and Math.Min(height, limit), and those stay correct. For every offset on a side larger than the limit, offset + limit ≤ side, so a tile of width limit never runs past the frame. On a side that fits, the single offset is 0 and the full side is used. I also compute the row and column offsets once before the nested loop, instead of recomputing the column offsets for every row. This is only worth doing now that TileOffsets builds its array in a loop, and it does not change the order of visits, which is still row by row.

Several comments have to change with the behaviour. The TileOffsets summary says a second tile is aligned to the far edge, which becomes only part of the story, so I document the even spread with both the 15000 and the 25000 examples. The ReadFrameAsync summary speaks of a line found in two tiles. With three or more tiles per side, a line inside a corner overlap can be read by up to four tiles. Distinct still removes exact duplicates only and keeps first-seen order. A line cut at a tile edge can still appear as two partial fragments, just as it can today, so I make no new claim about that.

Here is what changes for a frame of 25000 by 8000 with a limit of 10000. The rows stay a single offset of 0. The columns go from 0 and 15000 to 0, 7500 and 15000. That is three engine calls instead of two, and the overlaps are 2500 pixels each, so the band from 10000 to 15000 is now read. A frame of 32000 on a side gives a count of 4, a last offset of 22000 and offsets 0, 7333, 14666 and 22000. The largest gap is 7334, well within the limit.

A test should call TileOffsets, or go through ReadFrameAsync with a synthetic frame, and pin down several cases: a side at or under the limit gives only 0; sides of 15000 and 20000 keep their current two offsets; 25000 gives three offsets; and for a range of sides the gap between consecutive offsets never exceeds the limit, while the last offset equals side - limit. An end-to-end case would put a word only in the middle band of a wide frame and check that it is recognized.

@@ -277,29 +277,42 @@
     }
 
     /// <summary>
-    /// A side within the limit gives one tile at 0. Otherwise a second tile is aligned to the far
-    /// edge: a side of 15000 with a limit of 10000 gives offsets 0 and 5000, and the two tiles
-    /// overlap by 5000 pixels.
-    /// </summary>
-    private static uint[] TileOffsets(uint side, uint limit) => side <= limit
-        ? [0]
-        : [0, side - limit];
-    /// <summary>
-    /// A video frame larger than OcrEngine.MaxImageDimension is read in overlapping tiles, and dark
-    /// frames are inverted first so light captions on them read as dark text. A line found in two
-    /// tiles is kept once.
+    /// A side within the limit gives one tile at 0. Otherwise the fewest tiles that cover the side
+    /// are spread evenly from 0 to the far edge, so neighbouring tiles touch or overlap and no strip
+    /// is skipped: a side of 15000 with a limit of 10000 gives offsets 0 and 5000, overlapping by
+    /// 5000 pixels, and a side of 25000 gives 0, 7500 and 15000, each pair overlapping by 2500.
+    /// </summary>
+    private static uint[] TileOffsets(uint side, uint limit) {
+        if (side <= limit) return [0];
+        // Ceiling division in 64 bits, so a side near uint.MaxValue cannot wrap; side > limit makes
+        // the count at least 2.
+        uint count = (uint)(((ulong)side + limit - 1) / limit);
+        uint last = side - limit;
+        uint[] offsets = new uint[count];
+        // The even step (side - limit) / (count - 1) never exceeds limit because count * limit >= side,
+        // flooring each offset keeps every gap within limit, and the last offset is side - limit.
+        for (uint i = 0; i < count; i++)
+            offsets[i] = (uint)((ulong)last * i / (count - 1));
+        return offsets;
+    }
+    /// <summary>
+    /// A video frame larger than OcrEngine.MaxImageDimension is read in overlapping tiles that
+    /// together cover every pixel, and dark frames are inverted first so light captions on them
+    /// read as dark text. A line found in more than one tile is kept once.
     /// </summary>
     internal async Task<string[]> ReadFrameAsync(IRandomAccessStream frame, CancellationToken token) {
         BitmapDecoder decoder = await BitmapDecoder.CreateAsync(frame).AsTask(token).ConfigureAwait(false);
         uint limit = OcrEngine.MaxImageDimension, width = decoder.OrientedPixelWidth, height = decoder.OrientedPixelHeight;
         List<string> lines = [];
-        // Tiles are visited row by row. Bounds clips each to at most limit per side, and
-        // normalizeDark lets each tile be inverted on its own.
-        foreach (uint y in TileOffsets(height, limit))
-            foreach (uint x in TileOffsets(width, limit))
+        // Tiles are visited row by row over every offset pair, so a side more than twice the limit
+        // is read in three or more tiles along it. Bounds clips each to at most limit per side,
+        // and normalizeDark lets each tile be inverted on its own.
+        uint[] rows = TileOffsets(height, limit), columns = TileOffsets(width, limit);
+        foreach (uint y in rows)
+            foreach (uint x in columns)
                 lines.AddRange(await RecognizeAsync(decoder, GetEngine(), new BitmapTransform { Bounds = new BitmapBounds { X = x, Y = y, Width = Math.Min(width, limit), Height = Math.Min(height, limit) } }, token, normalizeDark: true).ConfigureAwait(false));
-        // Distinct removes exact duplicates only and keeps the order in which lines were first
-        // seen.
+        // A line inside an overlap can be read by two tiles, or by four at a corner. Distinct
+        // removes exact duplicates only and keeps the order in which lines were first seen.
         return lines.Distinct().ToArray();
     }
     private async Task<IReadOnlyList<ContentSection>> ReadPdfAsync(string path, ContentSection[] native, CancellationToken token) {
